Level 9 trusts the inspector value jumlah. At 10 or more, the duplicate check can loop forever and freeze the game. If it exceeds the spawn points, or is zero, the wave fails with index errors. Waves should run safely with any setting.

The waktu coroutine sizes dbpos and dbJwb from jumlah and starts waves without checking that value. The answer is the difference of two numbers from 31 to 39, so it lies between 0 and 8. Distractors come from Random.Range(1, 10), so they lie between 1 and 9. When the answer is not 0, only 9 distinct values exist in total. With jumlah of 10 or more, cekJawabanSama keeps drawing and resetting j to -1 forever, and because it runs on the main thread, Unity hangs.

A jumlah larger than the posisi array fails differently. acakposisi can pick a nextpos past the last spawn point, and the spawn loop indexes posisi[dbpos[i]], which throws partway through a wave. A jumlah of 0 is also broken: the arrays are empty, and Random.Range(0, 0) returns 0, so dbpos[0] is out of range at once.

I want to enforce the limits once, at the top of waktu, before the arrays are allocated. The per-wave helpers that depend on jumlah and the two arrays run from waktu, so fixing it there covers every wave. I prefer clamping jumlah to between 1 and the smaller of 9 and posisi.Length, with a warning. That keeps the level playable, where failing hard would not. If posisi is empty there is nowhere to spawn anything, so the coroutine logs a warning and ends without starting a wave. Widening the distractor range in simpanJawaban would also avoid the hang. However, it would change the numbers players see and would not solve the missing positions, so I leave the question generation alone. The comment in simpanJawaban, which says distinct values exist only for jumlah of 9 or less, now states where that limit is kept.

Two examples. With jumlah 10, ten positions and an answer of 4, the current code never leaves cekJawabanSama. After the change jumlah becomes 9 and the wave spawns normally. With jumlah 5 and three positions, the current code can throw an IndexOutOfRangeException when it spawns. After the change jumlah becomes 3. A test should cover jumlah 0, jumlah 10, jumlah larger than posisi.Length, and an empty posisi array.

@@ -62,7 +62,7 @@
 	//Fungsi Text
 	void simpanJawaban(int jwb){
 		// Distractors are 1 to 9 and answers are 0 to 8, so with jumlah of 9 or less
-		// cekJawabanSama can always find distinct values.
+		// cekJawabanSama can always find distinct values. waktu keeps jumlah within that limit.
 		dbJwb [0] = jwb;
 		for (int i = 1; i < jumlah; i++) {
 			dbJwb [i] = Random.Range (1, 10);
@@ -187,6 +187,17 @@
 	//Fungsi Yang Bertanggung Jawab Terhadap Delay
 	IEnumerator waktu() 
 	{
+		// cekJawabanSama can only find distinct values for up to 9 slots, and every slot needs its
+		// own spawn position, so jumlah is limited to both before the arrays are made.
+		int batas = Mathf.Min (9, posisi.Length);
+		if (batas < 1) {
+			Debug.LogWarning ("Level9: tidak ada posisi spawn, gelombang tidak dimulai");
+			yield break;
+		}
+		if (jumlah < 1 || jumlah > batas) {
+			Debug.LogWarning ("Level9: jumlah " + jumlah + " di luar 1 sampai " + batas);
+			jumlah = Mathf.Clamp (jumlah, 1, batas);
+		}
 		dbpos = new int[jumlah];
 		dbJwb = new int[jumlah];
 
